When the server answers the character selection with a false result, the story detail screen gets stuck. The finished request is never cleaned up, and pressing select again does nothing until the player leaves the scene.

A refused selection should end that request, leave the chosen route stored and let the player press select again to send it once more. The refused reply should show up in the console as a warning. Presses made while a reply is pending, or after a selection has been accepted, should be ignored, so that nothing is sent without a fresh press. Accepted selections must behave as they do today.

The select button only sets flags, raising start_tranceiving_flag and clearing end_tranceiving_flag. The work happens in dataTranceive, which creates a clone of the DataTranceiver prefab if DataTranceiverPrefClone is null, then polls that clone for a reply. The clone therefore has two jobs: it carries the request, and its existence is what blocks a second one.

Only the true branch gives that slot back. When data_arr["result"] is true, the code calls DestroyTranceiver, destroys the clone and goes on to load scene 19. When it is false, nothing happens at all, and the comment there says so: the clone and flags stay as they are and the next frame asks the same clone again. That would make sense if the clone could change its mind, but the request is one-shot, so the clone most likely hands back the same reply every frame. How DataTranceiver behaves after a reply still has to be checked, though nothing here asks it to send again.

The effect on the player is a dead button. Take a reply with result false. Today the frame that reads it leaves the clone alive. The player presses select, start_tranceiving_flag becomes true, and the next Update reaches the null check on DataTranceiverPrefClone, which fails because the old clone is still there. No request goes out, and the flag stays true with nothing to consume it. With the new lines the same reply destroys the clone in the frame that reads it, so the next press finds an empty slot and a new request starts.

The smallest idea would be to let the start block replace an existing clone whenever the flag is set. I don't want that, because the block can't tell a clone holding a refused reply from one still waiting. An impatient second tap would throw away a request the server may already be processing, and then send another. Ending the request at the moment its reply is read is more precise: a non-null data_arr means the clone has done its job, whichever answer it brought.

So I read the result into a local first, release the clone for both answers, and only then branch. Reading first matters a little: if the cast on data_arr["result"] throws, it still throws before anything is torn down, as it does now. Using data_arr after the clone is gone is nothing new, since the success path already walks the dictionary after both destroy calls.

Freeing the slot on refusal brings out a second problem in OnClickCharaSelectButton. At present a press during a pending request sets start_tranceiving_flag, and the flag just waits. Once a refusal releases the clone, that stale press would fire in the next Update and resend the selection with no new input from the player. A double tap answered by a refusal would turn into two requests. The handler therefore has to ignore presses while a clone exists, rather than remember them.

The same handler also resets end_tranceiving_flag to false. That flag is raised right after Application.LoadLevel(19), to cover the time before the scene actually changes. A press in that window reopens the whole cycle, and by then m_route_id has been dropped, so the request would go out without a valid route. I make the handler ignore presses once end_tranceiving_flag is true. The reset then has no purpose: any press that gets past the check already finds the flag false. The refused path must not raise this flag, or the retry would be blocked; leaving it false is harmless, because polling with no clone yields a null data_arr.

Releasing the clone goes into a small method that keeps the two existing calls in their order and then sets DataTranceiverPrefClone to null. Destroy only takes effect at the end of the frame, so without the assignment the reference could still look alive for the rest of that frame, and a press landing there would now be dropped by the new check. Clearing it makes the slot free as soon as the reply has been handled.

The refused reply also deserves a trace. Until now it could be inspected on the clone left in the scene, and that clone goes away. The success path already turns the dictionary into a string of key and value pairs, so I move that formatting into a method and use it in both branches. Success keeps Debug.Log with the same text and trailing row of equals signs, while refusal uses Debug.LogWarning so it stands out. A message for the player would be nicer, but that needs a scene object and a wording decision, so it stays out of this fix.

A reply with result true and ticket_count 3 gives the same outcome before and after: the clone is destroyed, the reply is logged, ticket_count is stored as 3, and scene 19 is loaded. On refusal none of the stored values are touched, so m_route_id survives and the retry carries the same route. Some comments become false and have to follow: the file header, the summary above the flags, and the remark about polling the same clone again. The one at the null check can now say that a clone means a pending reply.

A test should pin down four cases. After a false reply the clone is gone, m_route_id is still stored, and exactly one new request starts on the next press. Two presses before a false reply produce no request of their own afterwards. A press after a true reply, before the scene changes, starts nothing. And a true reply still stores ticket_count and prev_scene and moves on to scene 19.

@@ -1,8 +1,8 @@
 /*
  * Drives a one-shot request from Update. The select button raises a start flag, the next frame
  * instantiates a DataTranceiver prefab sending m_route_id, and later frames poll it until a reply
- * with a true result arrives. That reply stores ticket_count and prev_scene, drops m_route_id and
- * loads scene 19.
+ * arrives. A true result stores ticket_count and prev_scene, drops m_route_id and loads scene 19.
+ * A false result discards the clone and keeps m_route_id, so the select button can send it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,8 @@
     
     /// <summary>
     /// Both flags start false, so polling runs from the first frame but finds no clone and reads
-    /// nothing; the end flag stops polling after a successful reply.
+    /// nothing; the end flag is raised only by a successful reply and then stops both polling and
+    /// further presses of the select button. A refused reply leaves it false.
     /// </summary>
     private bool start_tranceiving_flag;
     private bool end_tranceiving_flag;
@@ -42,15 +43,23 @@
 
     public void OnClickCharaSelectButton()
     {
+        // A press during a pending request is dropped, not remembered: it would otherwise be sent
+        // by itself as soon as a refused reply frees the clone. After a successful reply the scene
+        // is about to change and m_route_id is already gone.
+        if (DataTranceiverPrefClone != null || end_tranceiving_flag)
+        {
+            return;
+        }
+
         start_tranceiving_flag = true;
-        end_tranceiving_flag = false;
     }
 
     void dataTranceive()
     {
         if (start_tranceiving_flag)
         {
-            // A second request is not started while a clone still exists.
+            // A clone exists only while its reply is pending; a second request is not started
+            // alongside it.
             if (DataTranceiverPrefClone == null)
             {
                 DataTranceiverPrefClone = (GameObject)Instantiate(DataTranceiverPref);
@@ -73,20 +82,16 @@
 
             if(data_arr != null)
             {
-                // A false result leaves the clone and flags as they are, so the next frame asks
-                // the same clone again.
-                if ((bool)data_arr["result"])
+                // Either result ends this request. A clone kept after a false result would block
+                // every later request.
+                bool is_accepted = (bool)data_arr["result"];
+
+                //通信Prefabの役割終了
+                destroyTranceiverClone();
+
+                if (is_accepted)
                 {
-                    //通信Prefabの役割終了
-                    DataTranceiverPrefClone.GetComponent<DataTranceiver>().DestroyTranceiver();
-                    Destroy(DataTranceiverPrefClone);
-                    string str = string.Empty;
-
-                    foreach (System.Collections.DictionaryEntry item in data_arr)
-                    {
-                        str += string.Format("[Key = {0}, Value = {1}] ,", item.Key, item.Value);
-                    }
-                    Debug.Log(str + "========================");
+                    Debug.Log(formatReceiveData(data_arr) + "========================");
 
                     PlayerPrefs.SetInt("ticket_count", int.Parse(data_arr["ticket_count"].ToString()));
                     // m_route_id is consumed here, and prev_scene records this scene's index;
@@ -98,12 +103,39 @@
                     Application.LoadLevel(19);
                    
                     // Application.LoadLevel does not switch scenes immediately, so this line still
-                    // runs and keeps the remaining frames from polling the destroyed clone.
+                    // runs and keeps the remaining frames from polling or accepting a new press.
                     end_tranceiving_flag = true;
+                }
+                else
+                {
+                    // m_route_id stays stored, so the next press sends the same route again.
+                    Debug.LogWarning(formatReceiveData(data_arr) + "========================");
                 }
 
                 data_arr = null;
             }
         }
     }
+
+    /// <summary>
+    /// Ends the current request, so that the next press of the select button can start a new one.
+    /// </summary>
+    void destroyTranceiverClone()
+    {
+        DataTranceiverPrefClone.GetComponent<DataTranceiver>().DestroyTranceiver();
+        Destroy(DataTranceiverPrefClone);
+        // Destroy takes effect at the end of the frame, so the reference is cleared by hand.
+        DataTranceiverPrefClone = null;
+    }
+
+    string formatReceiveData(System.Collections.IDictionary data_arr)
+    {
+        string str = string.Empty;
+
+        foreach (System.Collections.DictionaryEntry item in data_arr)
+        {
+            str += string.Format("[Key = {0}, Value = {1}] ,", item.Key, item.Value);
+        }
+        return str;
+    }
 }
